The loops that build the major dropdown levels and the activity-type list read the current element by index on nearly every line, for example list_childProfession[i].name, list_childProfession[i].id and list_childProfession[i].icon. The level-2 text list also fetches ItemInfo twice per item, and the icon test is written out as two comparisons. This makes the loop bodies noisy and easy to get wrong when the loops are copied between levels. The loops should read each profession or type row once, by element, and say plainly what they check. What is built, in what order, and which searches run must not change.

The major dropdown is built from one flat profession list. SrarchProfession fills list_childProfession with every entry whose parentId matches. Then ShowArt, ShowRight and LevelClick2_2 each loop over that buffer with a counting for loop. Inside those loops the index is used for one thing only: to reach the same element again and again. ShowArt's level-1 loop reads list_childProfession[i] twice. ShowRight's icon-grid loop and LevelClick2_2's level-3 loop read it five times each: id, name, two icon checks and the icon passed to DownLoadPic.GetImg. SrarchProfession itself indexes list_profession once for every entry it scans and a second time for every entry that matches.

None of these loops uses i as a position. The grids lay out their children through UIGrid.Reposition, so the index never affects where an item goes. That makes each counting loop an awkward way to say "for each profession". The repeated indexing also clutters lines that are already long. When a loop body is copied from one level to the next, it is easy to pair a name with the wrong collection. Using foreach over the list with a local named pro states the intent directly, and every read becomes a short member access on that one element.

The icon test is the second weak spot. In two places it is written as list_childProfession[i].icon != null && list_childProfession[i].icon != string.Empty. string.IsNullOrEmpty expresses exactly that pair of checks and is the usual way to write it. Negated, it gives the same truth value for every string. For null it is false, as before. For "" it is false, as before. For any non-empty path it is true, as before. The coroutine therefore starts in exactly the same cases.

In the level-2 text list inside ShowRight, the item's ItemInfo is fetched twice, once to set ItemId and once to set value. The sibling loops already hold the component in a local named info. Doing the same here lines the three loops up and reads the component once. The component and the values written into it do not change.

The activity-type callback differs, because its index does matter. It places each clone at ActivityTypeAll's y minus 68 * (i + 1). So that loop keeps its for header. It reads result.rows[i] twice, for the name and for the id, and I take the row into a local, row, at the top of the body. I use var there because that is how this class already declares loop items, as in foreach (var item in TypeList). The element type only has to offer name and id, which it already does. Reading the row before the activeInHierarchy check costs only a list lookup and has no side effect. When the grandparent is inactive, nothing else happens with the row, exactly as before.

I consider replacing SrarchProfession's loop with list_childProfession.AddRange(list_profession.FindAll(...)). FindAll allocates a fresh list on every call, though, and the whole point of list_childProfession is to be a reused buffer that is cleared and refilled. A foreach with the same if keeps that single buffer, keeps the scan linear and keeps list order. The doc comment, "Linear scan that copies every profession with the given parentId … in list order", stays accurate without change.

Enumerating with foreach is only safe if nothing changes the list while the loop runs, so I check each loop for that. None of the loop bodies calls SrarchProfession or touches list_childProfession. They create child objects, set labels and ids, and start coroutines. DownLoadPic.GetImg receives the icon string, not the list, so a later rebuild cannot disturb a running enumeration. In SrarchProfession, list_profession can only be replaced as a whole, by ProSuccCallback reassigning the field. It is never modified in place, and foreach has already captured the list it started on. If list_profession is still null, foreach throws a NullReferenceException, just as reading list_profession.Count does today, so the first opening of the major tab before the data arrives fails in the same way.

Take the first sample list in ForTest as an example. There, SrarchProfession(1) yields ids 4, 5, 6 and 7 in that order under both the index loop and foreach, because both visit list_profession front to back. If ShowRight then runs for item 1, it sees that list_childProfession[0].isLeaf is 0, so it takes the icon-grid branch. In that branch it builds four LevelItem2_1 clones with ItemId 4 through 7. Those ForTest entries have no icon, so no image coroutine starts, before or after the change. SrarchProfession(3) yields ids 11 and 12 with isLeaf 1. ShowRight then builds the text list, and each item gets the label "西洋乐" or "民乐" and its id and value, written through the one cached ItemInfo.

For the type list, the first returned row, i = 0, goes to the template's y minus 68, and the third goes to y minus 204. That is unchanged because the position still comes from i. The name text is still row.name.ToString(), and ItemId is still the int cast of row.id. The preselection check against actTypeId compares the same value as before.

Variable names need a check too. In ShowRight, the two branches each declare a loop local named pro and a local named info inside separate blocks. No outer local of those names exists in that method, so they do not clash. ShowArt keeps assigning the itemInfo field as it did, because other handlers use that scratch field. I leave that alone and only replace how the element is read. FindChild("Name") stays as it is. That lookup is a separate matter, and changing it is not part of this cleanup.

Nothing a caller or the server sees changes. Search_Org_Course_Experience_Activity_Param receives the same subjectId values, the labels and ids on every item are the same, and the requests in Awake are untouched. The only field another part of the program reaches is the component itself, obtained by AddTopBarChild("SearchActivityTopBar") in the activity list page. Its public members, Confirm, CloseItem and Age, stay as they are.

A test for this should pin down the behaviour the refactor must keep. It feeds the ForTest data into list_profession. It then checks that SrarchProfession(0), SrarchProfession(1) and SrarchProfession(11) return ids 1, 2, 3, then 4 to 7, then 13 and 14, in those exact orders. It checks that a profession whose icon is null or "" starts no download, while one with a non-empty icon does. It also checks that the activity-type clones get consecutive 68-unit offsets together with the matching names and ids.

@@ -206,6 +206,8 @@
         {
             for (int i = 0; i < result.rows.Count; i++)
             {
+                // The index still sets the row's position below; the row itself is read once here.
+                var row = result.rows[i];
                 // Clones are made only while the list's grandparent is active in the hierarchy;
                 // otherwise TypeList keeps only the "all" item.
                 if (ActivityTypeAll.transform.parent.parent.gameObject.activeInHierarchy)
@@ -218,8 +220,8 @@
                     item.transform.localPosition = pos;
                     TypeList.Add(item);
                     ItemInfo info = item.GetComponent<ItemInfo>();
-                    info.name.text = result.rows[i].name.ToString();
-                    info.ItemId = (int)result.rows[i].id;
+                    info.name.text = row.name.ToString();
+                    info.ItemId = (int)row.id;
                     // If actTypeId matches no returned id, no item is highlighted, because the
                     // "all" fallback below runs only for -1.
                     if (actTypeId != -1 && info.ItemId == actTypeId)
@@ -375,11 +377,11 @@
     void SrarchProfession(int parentId)
     {
         list_childProfession.Clear();
-        for (int i = 0; i < list_profession.Count; i++)
-        {
-            if (list_profession[i].parentId == parentId)
-            {
-                list_childProfession.Add(list_profession[i]);
+        foreach (Profession pro in list_profession)
+        {
+            if (pro.parentId == parentId)
+            {
+                list_childProfession.Add(pro);
             }
         }
     }
@@ -436,15 +438,15 @@
                 itemInfo.ItemId = -1;
                 LevelList1.Add(item);
 
-                for (int i = 0; i < list_childProfession.Count; i++)
+                foreach (Profession pro in list_childProfession)
                 {//添加子专业
                     GameObject item2 = NGUITools.AddChild(LeftGrid.gameObject, LevelItem1);
                     UIEventListener listenter2 = item2.GetComponent<UIEventListener>();
                     listenter2.onClick = ShowRight;
 
                     itemInfo = item2.GetComponent<ItemInfo>();
-                    item2.transform.FindChild("Name").GetComponent<UILabel>().text = list_childProfession[i].name;
-                    itemInfo.ItemId = list_childProfession[i].id;
+                    item2.transform.FindChild("Name").GetComponent<UILabel>().text = pro.name;
+                    itemInfo.ItemId = pro.id;
                     LevelList1.Add(item2);
                 }
 
@@ -500,7 +502,7 @@
                 Grid2 = NGUITools.AddChild(LevelPanl2_1, LevelGrid2).GetComponent<UIGrid>();
                 Grid2.transform.localPosition = new Vector3(-112, 272, 0);
 
-                for (int i = 0; i < list_childProfession.Count; i++)
+                foreach (Profession pro in list_childProfession)
                 {
                     GameObject item = NGUITools.AddChild(Grid2.gameObject, LevelItem2_1);
                     LevelList2.Add(item);
@@ -508,14 +510,14 @@
                     listenter.onClick = LevelClick2_1;
 
                     ItemInfo info = item.GetComponent<ItemInfo>();
-                    info.ItemId = list_childProfession[i].id;
-                    info.value = list_childProfession[i].name;
+                    info.ItemId = pro.id;
+                    info.value = pro.name;
 
                     // Icons load asynchronously by coroutine, so a texture can appear after the
                     // grid is shown.
-                    if (list_childProfession[i].icon != null && list_childProfession[i].icon != string.Empty)
+                    if (!string.IsNullOrEmpty(pro.icon))
                     {
-                        StartCoroutine(DownLoadPic.GetImg(list_childProfession[i].icon, item.GetComponent<UITexture>(), null, null));
+                        StartCoroutine(DownLoadPic.GetImg(pro.icon, item.GetComponent<UITexture>(), null, null));
                     }
                 }
 
@@ -539,7 +541,7 @@
                 Grid2.transform.localPosition = new Vector3(0, 350, 0);
                 Grid2.cellHeight = 70f;
 
-                for (int i = 0; i < list_childProfession.Count; i++)
+                foreach (Profession pro in list_childProfession)
                 {
                     GameObject item = NGUITools.AddChild(Grid2.gameObject, LevelItem2_2);
                     UIEventListener listenter = item.GetComponent<UIEventListener>();
@@ -548,10 +550,11 @@
 
                     listenter.onClick = LevelClick2_2;
 
-                    item.transform.FindChild("Name").GetComponent<UILabel>().text = list_childProfession[i].name;
-                    
-                    item.GetComponent<ItemInfo>().ItemId = list_childProfession[i].id;
-                    item.GetComponent<ItemInfo>().value = list_childProfession[i].name;
+                    item.transform.FindChild("Name").GetComponent<UILabel>().text = pro.name;
+
+                    ItemInfo info = item.GetComponent<ItemInfo>();
+                    info.ItemId = pro.id;
+                    info.value = pro.name;
                 }
 
             }
@@ -612,7 +615,7 @@
             Grid3 = NGUITools.AddChild(LevelPanl3, LevelGrid3).GetComponent<UIGrid>();
             Grid3.transform.localPosition = new Vector3(-2, 226, 0);
 
-            for (int i = 0; i < list_childProfession.Count; i++)
+            foreach (Profession pro in list_childProfession)
             {
                 GameObject item = NGUITools.AddChild(Grid3.gameObject, LevelItem3);
                 UIEventListener listenter = item.GetComponent<UIEventListener>();
@@ -621,11 +624,11 @@
 
                 listenter.onClick = LevelClick3;
                 ItemInfo info = item.GetComponent<ItemInfo>();
-                info.ItemId = list_childProfession[i].id;
-                info.value = list_childProfession[i].name;
-                if (list_childProfession[i].icon != null && list_childProfession[i].icon != string.Empty)
+                info.ItemId = pro.id;
+                info.value = pro.name;
+                if (!string.IsNullOrEmpty(pro.icon))
                 {
-                    StartCoroutine(DownLoadPic.GetImg(list_childProfession[i].icon, item.GetComponent<UITexture>(), null, null));
+                    StartCoroutine(DownLoadPic.GetImg(pro.icon, item.GetComponent<UITexture>(), null, null));
                 }
             }
 
